The client always connects to its built-in default pipe, and there is no way to point it at a different one. That makes running a second server side by side, or testing against one, impossible without rebuilding. It should accept an optional `--pipe-name` switch or environment variable, and keep today's default when neither is given.

The startup code finds the IPC token from three places in order. It checks the full process command line, then `e.Args`, then the `ALRELIX_IPC_TOKEN` variable, and the first non-empty value wins. It then builds the client with `new IpcClient(Dispatcher, ipcToken: ipcToken)`, so the pipe name is always the constructor's default. Elsewhere the program constructs the client as `new IpcClient(Dispatcher, "AlreLix_Ipc_Pipe", ipcToken)`, so the constructor already takes a pipe name as its second positional argument. Only the startup path here never feeds it anything.

I want the pipe name found the same way as the token, so users meet one pattern. The lookup order is the process command line, then `e.Args`, then an environment variable, with the first non-empty value winning. I could copy the two token loops again, but that makes four near-identical loops. Instead I add a small static local function, `FindArgValue`, next to the existing `Log` local function. It returns the value after a named switch, or null. I use it only for the new switch and leave the token loops alone, so token parsing cannot change.

To keep current behaviour exact when no override is given, I don't pass a hard-coded default name. I keep the existing named-argument call and switch to the positional three-argument call only when a pipe name was found. That way, if the constructor's default ever differs from the literal used elsewhere, this path still gets what it gets today. The override is logged as its own line, and only when present. The existing token log line stays word for word, and the pipe name is not secret, so it needs no masking.

Edge cases: a trailing `--pipe-name` with nothing after it is skipped, because the loop stops at `args.Length - 1`. A null or empty `e.Args` yields null. An empty value falls through to the next source, just as with the token. For example, `app.exe --ipc-token abc --pipe-name Test_Pipe` today ignores the switch and connects to the default pipe. With the change it builds the client with "Test_Pipe" and logs "Using pipe name override: Test_Pipe". `app.exe --ipc-token abc` behaves exactly as before. A test should pin down the lookup precedence and the unchanged default path.

@@ -49,6 +49,26 @@
             catch { }
         }
 
+        // Returns the value that follows the named switch in args, or null when the switch is
+        // absent or nothing follows it.
+        static string? FindArgValue(string[]? args, string name)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (args[i] == name)
+                {
+                    return args[i + 1];
+                }
+            }
+
+            return null;
+        }
+
         this.DispatcherUnhandledException += (s, args) =>
         {
             Log($"DispatcherUnhandledException: {args.Exception}");
@@ -135,7 +155,27 @@
 
         // Only the token's presence and length are logged, never its value.
         Log($"Starting IpcClient (Token present: {!string.IsNullOrEmpty(ipcToken)}, TokenLength: {ipcToken?.Length ?? 0})...");
-        _ipcClient = new IpcClient(Dispatcher, ipcToken: ipcToken);
+        // An optional pipe name override is looked up in the same order as the token; without one
+        // the client keeps its default pipe.
+        var pipeName = FindArgValue(sysArgs, "--pipe-name");
+        if (string.IsNullOrEmpty(pipeName))
+        {
+            pipeName = FindArgValue(e.Args, "--pipe-name");
+        }
+
+        if (string.IsNullOrEmpty(pipeName))
+        {
+            pipeName = Environment.GetEnvironmentVariable("ALRELIX_IPC_PIPE");
+        }
+
+        if (!string.IsNullOrEmpty(pipeName))
+        {
+            Log($"Using pipe name override: {pipeName}");
+        }
+
+        _ipcClient = string.IsNullOrEmpty(pipeName)
+            ? new IpcClient(Dispatcher, ipcToken: ipcToken)
+            : new IpcClient(Dispatcher, pipeName, ipcToken);
         _ipcClient.Start(_cts.Token);
         Log("IpcClient started successfully.");
     }
